The declarations for the storage shim do not bind exactly to the exports they name. They all use CharSet.Auto and leave name matching loose, so on Windows the runtime first looks for a "W"-suffixed variant of each entry point and binds to it if one exists. That variant would then receive arguments marshalled for the plain ANSI export. The library name is also repeated by hand on every declaration. Each declaration should resolve only to the export it names, the library name should be written once, and the header should describe the binding accurately. Marshalling must stay exactly as it is.

Every declaration in this class uses the same attribute shape. It has the literal library name, CharSet = CharSet.Auto, SetLastError = true, Cdecl, and an explicit EntryPoint. It never sets ExactSpelling. In C# that property defaults to false, so the runtime is free to change the entry point name during lookup. How it changes the name depends on the effective charset. For an Ansi charset it tries the plain name first and then the name with "A" appended. For a Unicode charset it tries the "W"-suffixed name first and the plain name only if that fails. CharSet.Auto means Unicode on Windows, so a call to ShimSaveFile first looks for an export called "ShimSaveFileW". ShimGetFile looks for "ShimGetFileW" first, and the other entry points follow the same pattern.

Today that probably causes no harm, because the shim most likely exports only the plain names. The declarations are fragile, though, and this library makes the risk more than theoretical. It already mixes narrow and wide arguments: rootFolder and fileData travel as UTF-16 while everything else goes as LPStr. A wide companion export is a natural next step for such a library. For example, a "ShimSaveFileW" whose identifiers are wchar_t pointers would be picked up silently by these declarations. The marshaller would still pass one-byte ANSI strings to it, because the explicit MarshalAs on each parameter decides the encoding, not the matched export. The native side would read garbage or run past the buffer end, and nothing would point back at the binding as the cause.

The charset setting also does nothing useful here. Every string parameter in the class carries its own MarshalAs. LPStr is used for userId, storeGuid, relativePath, fileName, keyName and metaData, and LPWStr for rootFolder and fileData. None of the return types is a string: they are void, an I1 bool or an int, and the out parameters are plain IntPtr values that no charset touches. The only effect CharSet.Auto has is on the export-name probing described above. The header even says so in passing, since it explains that the explicit MarshalAs "overrides CharSet.Auto". A reader has to work out that the setting survives only as a lookup hint.

The second weakness is smaller. The string "CLStorageHelperShim.dll" appears once per declaration, ten times in all. Each copy has to match exactly, and a typo in one of them would only show up as a DllNotFoundException when that one entry point is first called. Putting the name in one private constant removes that risk and lets the reader see at once that the whole class targets a single library.

The fix is to set ExactSpelling = true on every declaration, drop CharSet entirely, and take the library name from a private const string in the class. ExactSpelling makes the runtime look up the EntryPoint string as written, with no "A" or "W" variants. I considered changing CharSet.Auto to CharSet.Ansi instead of removing it. With Ansi the probe order becomes the plain name first and then the "A" suffix. That would find the right export today, but it still leaves a fallback to a name nobody declared. It would also suggest that the charset matters for marshalling here, which it does not. ExactSpelling states the intent directly. Once it is set the charset has nothing left to influence, so leaving it at its default is the honest choice.

I also considered setting ExactSpelling on a single method, such as ShimSaveFile, the one with a wide payload. That helps nothing. Any entry point could gain a wide twin, and declarations in a class this uniform should share one binding rule. All ten attribute blocks therefore change together.

While touching each attribute I am restructuring it. EntryPoint now sits beside the library name on the first line, ExactSpelling and SetLastError share the second, and the calling convention closes it. The exact binding, meaning which library and which export, can then be read in one place at the top of each declaration. SetLastError stays true and the convention stays Cdecl on every declaration. The header's promise that callers may read Marshal.GetLastWin32Error right after a call remains true.

Nothing in the parameter lists changes. Every MarshalAs stays as it is, including the I1 returns and the out IntPtr parameters. The argument order in ShimSaveMetadata, with metaData before fileName, is untouched, as is the LPStr encoding of metaData. Those are the native contract and are outside the scope of this work. The method names, their public static extern signatures and the class name also stay the same. The helper that forwards to these methods, for example calling ShimGetCLFolderPath with out clFolderPath or ShimStorageLibInit with rootFolder, compiles and behaves as before. The new constant is private, so no other code can come to depend on it.

Here are two examples. Under the present lines, a call to ShimDeleteFile(userId, storeGuid, relativePath, fileName) on Windows first asks the loaded library for "ShimDeleteFileW". If that is missing it takes "ShimDeleteFile", passing four ANSI pointers and reading one byte back as the bool. Under the new lines the runtime asks only for "ShimDeleteFile", and the marshalling is identical. Suppose instead a future shim build exported both "ShimGetFile" and a wide "ShimGetFileW". Today the wide export would win, and the four LPStr arguments would reach a function that expects wide strings. After the change the declared "ShimGetFile" is always the one called.

One behavioural edge needs stating. Suppose a deployed shim exported only the suffixed names, such as "ShimSaveFileW" with no plain "ShimSaveFile". That binding works by accident today and would fail with EntryPointNotFoundException after the change. I consider this correct. Such a library would be receiving ANSI strings in a wide slot, and failing at bind time is far better than corrupting data. Probably no such build exists, because the EntryPoint strings name the plain exports on purpose. I will confirm the export table of the shipped shim before relying on that.

Platforms other than Windows are covered as well. There CharSet.Auto resolves to Ansi, so the present lookup would try the plain name and then the "A" suffix. ExactSpelling removes that fallback in the same way. The two platforms now follow one rule instead of two different probe orders.

The header comment at the top of the file has to change, because it currently explains the string encodings in terms of CharSet.Auto being overridden. Its new text says that export lookup is exact. It also says that no CharSet is set, because the charset would only steer probing now that every string carries its own MarshalAs and no return is a string. It restates that identifiers and paths go as ANSI and that rootFolder and fileData go as UTF-16. The per-method summaries describe encodings and out-pointer ownership, not lookup, so they remain accurate and stay as they are. The new constant gets a short summary of its own.

A test should pin the binding contract through reflection rather than through native calls. For each public static method of the class, read its DllImportAttribute and assert the following. Value equals the one library name. EntryPoint equals the method's own name. ExactSpelling is true, SetLastError is true, and CallingConvention is Cdecl. The test should also compare each parameter's MarshalAs unmanaged type against the current list: LPWStr for rootFolder and fileData, LPStr elsewhere, and I1 on every bool return. That catches any accidental encoding drift. A smoke test against the real shim can then call ShimStorageLibInit with a temporary folder and check that a save followed by a delete still binds and succeeds.

@@ -1,8 +1,12 @@
 /*
  * P/Invoke declarations for CLStorageHelperShim.dll. Each binds by explicit EntryPoint with cdecl
- * and SetLastError, so callers may read Marshal.GetLastWin32Error right after a call. The explicit
- * MarshalAs on each string overrides CharSet.Auto: identifiers and paths go as ANSI, while
- * rootFolder and fileData go as UTF-16.
+ * and SetLastError, so callers may read Marshal.GetLastWin32Error right after a call.
+ *
+ * Export lookup is exact: ExactSpelling stops the runtime from probing for "A" or "W" suffixed
+ * variants of an entry point name, so each declaration resolves to the one export it names and
+ * nothing else. No CharSet is set, because it would only steer that probing: every string
+ * parameter carries its own MarshalAs and no return value is a string. Identifiers and paths go
+ * as ANSI (LPStr), while rootFolder and fileData go as UTF-16 (LPWStr).
  */
 using System.Runtime.InteropServices;
 
@@ -11,12 +15,17 @@
     public static class CLStorageNativeMethods
     {
         /// <summary>
+        /// The one native library every declaration in this class binds to.
+        /// </summary>
+        private const string ShimLibraryName = "CLStorageHelperShim.dll";
+
+        /// <summary>
         /// rootFolder is the only wide path argument; every other path-like argument in this class
         /// is LPStr.
         /// </summary>
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto, 
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl, 
-            EntryPoint = "ShimStorageLibInit")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimStorageLibInit",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern void ShimStorageLibInit(
             [MarshalAs(UnmanagedType.LPWStr)]string rootFolder);
 
@@ -25,9 +34,9 @@
         /// userId, storeGuid, relativePath or fileName are altered or replaced before the native
         /// side sees them. Only fileData keeps full UTF-16.
         /// </summary>
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimSaveFile")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimSaveFile",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ShimSaveFile(
             [MarshalAs(UnmanagedType.LPStr)] string userId, 
@@ -40,9 +49,9 @@
         /// fileContent receives a raw native pointer; the marshaller neither copies the data nor
         /// frees it, so decoding and release are left to the caller.
         /// </summary>
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimGetFile")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimGetFile",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern int ShimGetFile(
             [MarshalAs(UnmanagedType.LPStr)] string userId,
             [MarshalAs(UnmanagedType.LPStr)] string storeGuid,
@@ -54,9 +63,9 @@
         /// Same out-pointer contract as ShimGetFile: fileList is returned as an unconverted native
         /// address.
         /// </summary>
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimGetAllFiles")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimGetAllFiles",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern int ShimGetAllFiles(
             [MarshalAs(UnmanagedType.LPStr)] string userId,
             [MarshalAs(UnmanagedType.LPStr)] string storeGuid,
@@ -67,9 +76,9 @@
         /// The I1 return reads a single byte, matching a one-byte native bool; the default
         /// four-byte BOOL would also read bytes the native side did not set.
         /// </summary>
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimDeleteFile")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimDeleteFile",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ShimDeleteFile(
             [MarshalAs(UnmanagedType.LPStr)] string userId,
@@ -77,9 +86,9 @@
             [MarshalAs(UnmanagedType.LPStr)] string relativePath,
             [MarshalAs(UnmanagedType.LPStr)] string fileName);
 
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimDeleteFolder")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimDeleteFolder",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ShimDeleteFolder(
             [MarshalAs(UnmanagedType.LPStr)] string userId,
@@ -90,9 +99,9 @@
         /// All string arguments are ANSI, and metaDataStr comes back as an unconverted native
         /// pointer for the caller to decode.
         /// </summary>
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimGetMetadata")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimGetMetadata",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern int ShimGetMetadata(
             [MarshalAs(UnmanagedType.LPStr)] string userId,
             [MarshalAs(UnmanagedType.LPStr)] string storeGuid, 
@@ -101,9 +110,9 @@
             [MarshalAs(UnmanagedType.LPStr)] string fileName,
             out System.IntPtr metaDataStr);
 
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimDeleteMetadata")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimDeleteMetadata",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ShimDeleteMetadata(
             [MarshalAs(UnmanagedType.LPStr)] string userId,
@@ -117,9 +126,9 @@
         /// limited to what the ANSI code page can hold. metaData also precedes fileName in the
         /// argument order.
         /// </summary>
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimSaveMetadata")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimSaveMetadata",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ShimSaveMetadata(
             [MarshalAs(UnmanagedType.LPStr)] string userId, 
@@ -133,9 +142,9 @@
         /// clFolderPath is returned as a native pointer with no conversion, and this declaration
         /// does not fix its string encoding.
         /// </summary>
-        [DllImport("CLStorageHelperShim.dll", CharSet = CharSet.Auto,
-            SetLastError = true, CallingConvention = CallingConvention.Cdecl,
-            EntryPoint = "ShimGetCLFolderPath")]
+        [DllImport(ShimLibraryName, EntryPoint = "ShimGetCLFolderPath",
+            ExactSpelling = true, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern int ShimGetCLFolderPath(
             [MarshalAs(UnmanagedType.LPStr)] string userId,
             [MarshalAs(UnmanagedType.LPStr)] string storeGuid,
